Story NPCs that the client never received can stay invisible for the whole session. Once a missing NPC has been requested three times without arriving, it is never asked for again while it stays listed, even if the player walks off and comes back much later. Within a pass, the request budget also goes to targets in listing order rather than to the ones nearest the player. Requests should go to the closest ready targets first. A target whose requests went unanswered should get a fresh, still throttled round later.

NpcNetworkSync.Tick builds one sequence of targets on each pass. Listed NPCs with a tracked profile come first, followed by the snapshot's recruits, watch enemies and patrol necks. It then walks that sequence once. For each id it checks for none and duplicates, and it drops the retry entry when the ZDO already exists locally. It measures the distance to the player, asks NpcSyncRules.Request whether a request is allowed, and sends one if so. A local `requests` counter stops sending once it reaches NpcSyncRules.MaxPerTick. The cap is checked in the same condition as the duplicate check, after the id has been added to `listedIds`.

The first weakness is permanent exhaustion. Request allows a send only while `attempts` is below MaxAttempts, which is 3. Attempts are never reset for a ZDO that stays listed. The rule's own comment says so: at most three requests per ZDO while it stays listed. Attempts only rise when a request is actually sent, and a send needs the player within Range (32). So a target can burn its three requests during the first half minute the player stands near it. If the server could not deliver the ZDO then, the NPC never shows up for the rest of the session. The player has to leave the world or the target has to drop out of the listing.

The second weakness is ordering. The cap applies in listing order, so the first five ready targets in the sequence take the whole budget, however far away they are. Suppose seven ready targets are listed in the order 31, 30, 29, 28, 27, 4 and 3 metres away. Today the requests go to the five between 27 and 31 metres. The two the player is practically standing next to wait for the next pass, two seconds later. Nothing starves, because the served ones are then inside their ten-second interval and get skipped. But the NPCs the player is about to talk to arrive last, and those are the ones that matter for the arrival and hiring flows.

For ordering, the loop should stop sending while it walks. It should only collect the targets that pass Request, together with their distance and their retry entry. After the walk it orders them by distance and serves the first MaxPerTick of them. Enumerable.OrderBy is a stable sort, so targets at equal distance keep their listing order. That keeps today's behaviour wherever distance does not decide. With this split, every target is examined on every pass, and the cap no longer decides which targets are looked at. Only the sending is capped. The old comment about ids being recorded before the cap check becomes wrong, so it gets replaced. The per-pass `requests` counter disappears, because Take does the capping. I hold each collected target in a small private class instead of a tuple, so the code does not depend on ValueTuple support in the game's runtime.

For exhaustion I considered simply raising MaxAttempts. That only moves the wall further out and multiplies the early traffic. I also considered dropping the cap and relying on the ten-second interval alone. That means one request every ten seconds, forever, for every stuck ZDO, which is exactly the traffic NpcSyncRules exists to bound. A better model is rounds. A round is still at most MaxAttempts requests spaced by Interval. A used-up round starts over in one of two cases. Either a rest period of 60 seconds has passed since its last request, or the player has been seen beyond Range in the meantime. The second case captures "walked away and came back". That is when a zone reload on the server side makes a fresh request most likely to succeed. The rest period covers a player who simply stays put.

The decision belongs in NpcSyncRules next to Request. There it is a pure function that a test can call without a running game. It is true only when `attempts` is at least MaxAttempts and either `leftRange` is set or the elapsed time is finite and at least the rest period. The elapsed time gets the same NaN and infinity guards Request uses. Request itself stays unchanged, and so does its signature, along with RemainingPatrolTargets, which the story authority calls.

The "has left range" fact needs state, so Retry gains an Away flag. Tick sets it only once the round is used up and the measured distance exceeds Range. Setting it earlier would be a mistake. A player who stepped out and back during a live round would otherwise re-arm instantly the moment the round ran out. A NaN distance compares false against Range, so a broken position never sets the flag. When the rule says yes, Tick puts Attempts back to zero and clears Away. It leaves Last alone, so Request's Interval check still spaces the first request of the new round from the last request of the old one.

Here is how one stuck target behaves. Its third request went out at t=100. At t=130, with the player still 20 m away, the check is Rearm(3, 30, false), which is false, and nothing is sent, as today. At t=160 the check is Rearm(3, 60, false), which is true. Attempts drop to 0, then Request(0, 60, 20) passes, and the target becomes a candidate. Today it would stay silent forever. Now take a player who walked to 40 m by t=115. Away is set, Rearm(3, 15, true) is true, and attempts reset. But Request(0, 15, 40) fails on distance, so nothing goes out while the player is away. On returning to 20 m at t=118, Request(0, 18, 20) passes and the request is sent.

Traffic stays bounded. Per ZDO there are at most three requests per round, spaced ten seconds apart. A round restarts no more often than every 60 seconds unless the player actually crosses the 32 m boundary. Per pass there are still at most MaxPerTick requests, and passes still come every two seconds. I also want the re-arms to be observable in the same way RequestsSent already is. So I add an internal Rounds counter that counts restarted rounds. Reset clears it alongside RequestsSent. Reset still clears Retries, so a new session starts every target from a fresh round, as it does now.

The target-building lines move into a private Targets helper that takes the snapshot. That keeps Tick readable now that it has two loops. The helper builds the same sequence in the same order as before: tracked listed NPCs, then recruits, watch enemies and patrol necks. It uses the same NpcInfo wrapping of ZdoUser, ZdoId and position, and the same null-snapshot fallbacks. ListedNpcs keeps its name and shape, since the arrival guide enumerates it.

Everything else in Tick stays where it is. That covers the session-change wait of 10 seconds, the two-second pass interval, and the early return when scene objects are missing. The same goes for dropping the retry entry once the ZDO exists locally, and for releasing retry entries for targets no longer listed. The player position is read once per pass instead of once per target. The value is the same within a pass, so distances do not change.

Several comments turn false and need mending. Request's summary no longer holds when it says three requests while listed; it becomes three per round. The comment above NpcSyncRules, the summary on Tick, the Retry summary and the file header should all mention nearest-first serving and the later round. One local needs care: Tick already has a local `c` for the connection id, so the collected-target loop uses a different name.

A test should pin down the Rearm truth table. Attempts 2 gives false whatever the other inputs. Attempts 3 with 20 seconds gives false, with 60 seconds true, and with leftRange true at any elapsed time. NaN or infinite elapsed without leftRange gives false. The test should also check that Request's existing cases are untouched. At the pass level, the seven-target example should send to the targets at 3, 4, 27, 28 and 29 metres, and two equidistant targets should be served in listing order.

@@ -6,7 +6,8 @@
  * reason. LodgeApplicant's Harmony patches act only on applicants that Waiting accepts, and they
  * read a desk position that TryDesk caches in the NPC's ZDO. NpcNetworkSync.Tick is meant to be
  * called repeatedly; it keeps throttling and retry state in static fields and limits its requests
- * with NpcSyncRules.
+ * with NpcSyncRules, serving the nearest ready targets first and giving a target whose requests
+ * went unanswered a new round later.
  */
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -421,9 +422,15 @@
     {
         /// <summary>
         /// Time of the last request in unscaled seconds, and how many requests have been sent for
-        /// one ZDO.
-        /// </summary>
-        private sealed class Retry { internal float Last; internal int Attempts; }
+        /// one ZDO in its current round. Away is set once the round is used up and the player is
+        /// seen beyond NpcSyncRules.Range, which lets NpcSyncRules.Rearm start a new round early.
+        /// </summary>
+        private sealed class Retry { internal float Last; internal int Attempts; internal bool Away; }
+        /// <summary>
+        /// A target that passed NpcSyncRules.Request on this pass, waiting to be ranked by its
+        /// distance to the player; Retry is null for a ZDO that has never been requested.
+        /// </summary>
+        private sealed class Candidate { internal ZDOID Id; internal float Distance; internal Retry Retry; }
         /// <summary>
         /// Listed NPCs with these profile ids become request targets.
         /// </summary>
@@ -442,22 +449,19 @@
         private static long world, connection;
         private static float next;
         internal static int RequestsSent;
+        /// <summary>
+        /// How many used-up rounds have been started over since the last reset.
+        /// </summary>
+        internal static int Rounds;
         internal static IEnumerable<TravsServerNPCs.Shared.NpcInfo> ListedNpcs => Npcs.GetValue(null, null) as IEnumerable<TravsServerNPCs.Shared.NpcInfo> ?? Array.Empty<TravsServerNPCs.Shared.NpcInfo>();
-        internal static void Reset() { Retries.Clear(); world = connection = 0L; next = RequestsSent = 0; }
-        /// <summary>
-        /// Runs only on a connected, non-server client with the plugin's world and version checks
-        /// passing; otherwise all state is reset. Missing scene objects make it return without
-        /// resetting. After a session change it waits 10 seconds, then makes a pass every 2
-        /// seconds.
-        /// </summary>
-        internal static void Tick()
-        {
-            if (ZNet.instance == null || ZNet.instance.IsServer() || !Plugin.TestWorld || !Plugin.VersionsValid || ZNet.GetConnectionStatus() != ZNet.ConnectionStatus.Connected) { Reset(); return; }
-            if (Player.m_localPlayer == null || ZDOMan.instance == null || ZRoutedRpc.instance == null || ZNetScene.instance == null || ZNetScene.instance.GetPrefab("TSN_NPC") == null) return;
-            float now = UnityEngine.Time.unscaledTime; long w = ZNet.instance.GetWorldUID(), c = ZNet.GetUID();
-            if (world != w || connection != c) { Reset(); world = w; connection = c; next = now + 10f; return; }
-            if (now < next) return; next = now + 2f;
-            StorySnapshot s = StoryNetwork.View;
+        internal static void Reset() { Retries.Clear(); world = connection = 0L; next = RequestsSent = Rounds = 0; }
+
+        /// <summary>
+        /// Listed NPCs with a tracked profile come first, then the snapshot's story recruits, watch
+        /// enemies and patrol necks in that order. A null snapshot or section contributes nothing.
+        /// </summary>
+        private static IEnumerable<TravsServerNPCs.Shared.NpcInfo> Targets(StorySnapshot s)
+        {
             StoryRecruit[] recruits = s?.Recruits ?? Array.Empty<StoryRecruit>();
             StoryRecruit[] watchmen = s?.WatchEnemies ?? Array.Empty<StoryRecruit>();
             IEnumerable<StoryRecruit> both = recruits.Concat(watchmen);
@@ -466,32 +470,67 @@
             IEnumerable<TravsServerNPCs.Shared.NpcInfo> detailed = ListedNpcs.Where(n => n != null && Profiles.Contains(n.ProfileId));
             // Story recruits, watch enemies and patrol necks are wrapped as NpcInfo carrying only
             // the ZDO id and position.
-            IEnumerable<TravsServerNPCs.Shared.NpcInfo> targets = detailed.Concat(probes.Select(n => new TravsServerNPCs.Shared.NpcInfo { ZdoUser = n.ZdoUser, ZdoId = n.ZdoId, X = n.X, Y = n.Y, Z = n.Z }));
+            return detailed.Concat(probes.Select(n => new TravsServerNPCs.Shared.NpcInfo { ZdoUser = n.ZdoUser, ZdoId = n.ZdoId, X = n.X, Y = n.Y, Z = n.Z }));
+        }
+
+        /// <summary>
+        /// Runs only on a connected, non-server client with the plugin's world and version checks
+        /// passing; otherwise all state is reset. Missing scene objects make it return without
+        /// resetting. After a session change it waits 10 seconds, then makes a pass every 2
+        /// seconds. Each pass examines every listed target, ranks the ones NpcSyncRules.Request
+        /// allows by their distance to the player, and sends at most NpcSyncRules.MaxPerTick
+        /// requests, nearest first; targets at equal distance keep their listing order. A target
+        /// whose round of requests is used up gets a new round once NpcSyncRules.Rearm allows it.
+        /// </summary>
+        internal static void Tick()
+        {
+            if (ZNet.instance == null || ZNet.instance.IsServer() || !Plugin.TestWorld || !Plugin.VersionsValid || ZNet.GetConnectionStatus() != ZNet.ConnectionStatus.Connected) { Reset(); return; }
+            if (Player.m_localPlayer == null || ZDOMan.instance == null || ZRoutedRpc.instance == null || ZNetScene.instance == null || ZNetScene.instance.GetPrefab("TSN_NPC") == null) return;
+            float now = UnityEngine.Time.unscaledTime; long w = ZNet.instance.GetWorldUID(), c = ZNet.GetUID();
+            if (world != w || connection != c) { Reset(); world = w; connection = c; next = now + 10f; return; }
+            if (now < next) return; next = now + 2f;
             var listedIds = new HashSet<ZDOID>();
-            int requests = 0;
-            foreach (TravsServerNPCs.Shared.NpcInfo target in targets)
+            var candidates = new List<Candidate>();
+            Vector3 position = Player.m_localPlayer.transform.position;
+            foreach (TravsServerNPCs.Shared.NpcInfo target in Targets(StoryNetwork.View))
             {
                 ZDOID id = new ZDOID(target.ZdoUser, target.ZdoId);
-                // Ids are recorded as listed before the per-tick cap is checked, so targets past
-                // the cap keep their retry entries for a later pass.
-                if (id.IsNone() || !listedIds.Add(id) || requests >= NpcSyncRules.MaxPerTick) continue;
+                // Every target is recorded as listed and examined before any request is sent, so
+                // the per-tick cap below decides only which of the ready targets are served.
+                if (id.IsNone() || !listedIds.Add(id)) continue;
                 // Once the ZDO exists locally, its retry entry is dropped.
                 if (ZDOMan.instance.GetZDO(id) != null) { Retries.Remove(id); continue; }
-                float distance = Vector3.Distance(Player.m_localPlayer.transform.position, new Vector3(target.X, target.Y, target.Z));
+                float distance = Vector3.Distance(position, new Vector3(target.X, target.Y, target.Z));
                 Retries.TryGetValue(id, out Retry r);
+                if (r != null && r.Attempts >= NpcSyncRules.MaxAttempts)
+                {
+                    // A used-up round waits until the player has walked out of range or the rest
+                    // period has passed, and then the ZDO gets a fresh round. Last is kept, so the
+                    // first request of the new round is still spaced by Interval.
+                    if (distance > NpcSyncRules.Range) r.Away = true;
+                    if (NpcSyncRules.Rearm(r.Attempts, now - r.Last, r.Away)) { r.Attempts = 0; r.Away = false; ++Rounds; }
+                }
                 // A first request treats elapsed time as exactly Interval, so only distance and
                 // attempts can block it.
                 if (!NpcSyncRules.Request(r?.Attempts ?? 0, r == null ? NpcSyncRules.Interval : now - r.Last, distance)) continue;
-                ZDOMan.instance.RequestZDO(id);
-                if (r == null) Retries[id] = r = new Retry();
-                r.Last = now; ++r.Attempts; ++RequestsSent; ++requests;
+                candidates.Add(new Candidate { Id = id, Distance = distance, Retry = r });
+            }
+            // The nearest ready targets are served first. OrderBy is stable, so targets at the same
+            // distance keep their listing order, and the rest wait for a later pass.
+            foreach (Candidate pick in candidates.OrderBy(x => x.Distance).Take(NpcSyncRules.MaxPerTick))
+            {
+                ZDOMan.instance.RequestZDO(pick.Id);
+                Retry r = pick.Retry;
+                if (r == null) Retries[pick.Id] = r = new Retry();
+                r.Last = now; ++r.Attempts; ++RequestsSent;
             }
             // Retries for targets that are no longer listed are released.
             foreach (ZDOID old in Retries.Keys.Where(id => !listedIds.Contains(id)).ToArray()) Retries.Remove(old);
         }
     }
     // Limits for requesting story NPCs, patrol Vikings included, that the client has not
-    // yet received.
+    // yet received, and for when a target whose round of requests is used up may be tried
+    // again.
     public static class NpcSyncRules
     {
         /// <summary>
@@ -499,7 +538,15 @@
         /// </summary>
         public const float Range = 32f;
         public const float Interval = 10f;
+        /// <summary>
+        /// Requests in one round for a ZDO; Rearm decides when a used-up round starts over.
+        /// </summary>
         public const int MaxAttempts = 3;
+        /// <summary>
+        /// Seconds after the last request of a used-up round before the ZDO gets a new round when
+        /// the player has not left Range in the meantime.
+        /// </summary>
+        public const float Rest = 60f;
         public const int MaxPerTick = 5;
         /// <summary>
         /// Counts patrol targets left: 5 minus defeated when both flags hold and 0 to 4 are
@@ -508,9 +555,16 @@
         public static int RemainingPatrolTargets(bool dedicated, bool accepted, int defeated) => dedicated && accepted && defeated >= 0 && defeated < 5 ? 5 - defeated : 0;
         /// <summary>
         /// Allows a request for attempts 0 to 2, at least 10 finite seconds after the previous one,
-        /// and a finite distance of 0 to 32. This gives at most three requests per ZDO while it
-        /// stays listed.
+        /// and a finite distance of 0 to 32. This gives at most three requests per round for a
+        /// ZDO; a new round starts only when Rearm allows it.
         /// </summary>
         public static bool Request(int attempts, float elapsed, float distance) => attempts >= 0 && attempts < MaxAttempts && !float.IsNaN(elapsed) && !float.IsInfinity(elapsed) && elapsed >= Interval && !float.IsNaN(distance) && !float.IsInfinity(distance) && distance >= 0 && distance <= Range;
+        /// <summary>
+        /// True when a round is used up, meaning attempts is at least MaxAttempts, and either the
+        /// player has been beyond Range since then or at least Rest finite seconds have passed
+        /// since the last request. Attempts 3 with 20 seconds gives false, 60 seconds gives true,
+        /// and leftRange gives true at any elapsed time; attempts below 3 always give false.
+        /// </summary>
+        public static bool Rearm(int attempts, float sinceLast, bool leftRange) => attempts >= MaxAttempts && (leftRange || !float.IsNaN(sinceLast) && !float.IsInfinity(sinceLast) && sinceLast >= Rest);
     }
 }
